The format checks for composed result tables are tested almost entirely one row at a time. The bad-value cases only reach the P1 corner and leave the P2, P3 and P4 coordinates untested. A row with too many columns is never tried. No test covers a bad row inside a headered table, so nothing shows that the full check reaches rows after the first, or that the first-row-only check stops at the first data row. I want these cases covered and the repeated row-building folded away, so that new cases stay cheap to add.

The tests build a good row with TestTable.Row, sometimes overwrite one column, and hand the result either to CheckRow or to a full table. CheckRow writes a single line with no header and calls CheckFormatNoHeader. The single table test, GoodTableRegistersItsRepresentativeMeshcode, writes two good rows through TestTable.Write and calls CheckFormat, then CheckFormat(true). Every bad value in the file is tried on one headerless row. The full-table path is only ever given good data.

That leaves three gaps in what the checker is held to.

First, BadValueIsReportedWithItsColumn covers the mesh code, depth, flow, P1 longitude and P1 latitude, and nothing after column 5. Columns 6 to 11 hold the P2, P3 and P4 coordinates. ReversedCornersGiveTheirMessages already names 6 as the P2 longitude, 8 as the P3 longitude, 9 as the P3 latitude and 11 as the P4 latitude. CornersOutOfLineGiveTheirMessage puts 7 on the P1/P2 latitude rule and 10 is left as the P4 longitude. No test checks that an out-of-range or missing value in those columns is reported against its own column. A checker that range-checked only the first corner would pass the suite today.

Second, ShortRowIsReportedByItsColumnCount checks only a row one column short. The message says the column count must be 12, and nothing pins down that a 13-column row is rejected with the same message. A check written as "at least 12" would slip through.

Third, and most important, no bad value ever reaches CheckFormat on a headered table. The comment in the good-table test says that checking the first data row alone does not count the rows. That describes the intended split between CheckFormat() and CheckFormat(true). Yet no test shows that the full check actually walks past the first data row, or that the first-row check leaves later rows alone. A checker that stopped after one row in both modes would still pass.

I want to close all three and keep the additions small. The pattern of calling Row(20, 0, 0, "1.00"), splitting on commas, setting one column and joining again appears word for word in two tests. It would appear more often once the new cases are written. I am folding it into a private RowWith(column, value) that returns the joined row.

For whole tables I add two more private helpers. WriteTable(params string[] rows) writes a fresh folder through TestTable.Write under the same COMPOSED.CSV name the good-table test uses. That call probably adds the header lines, since the CheckRow comment explains that the header is the reason CheckFormatNoHeader is used there. CheckTable(path, firstRowOnly) clears the representative mesh code and then runs the check.

I keep CheckTable's two branches explicit, calling CheckFormat(true) or CheckFormat(). Passing false may not mean the same as calling CheckFormat with no argument. Only those two calls are used in the file today, so I don't assume anything about false.

I let CheckTable return IEnumerable<FormatCheckResult> rather than a List. The file only shows that CheckFormatNoHeader yields a List, not what CheckFormat returns. The tests only Select over the results or pass them to Assert.Contains, so the wider type is all they need.

The file's header comment promises that each check clears the shared GlobalValue first. The good-table test breaks that promise on its last line, where CheckFormat(true) runs on a fresh CsvMaxAllFile without a clear. Routing that line through CheckTable(path, true) makes it keep the promise. The assertion stays the same: the result is still exactly one 正常. The header comment gains a sentence on the two ways rows are checked, single headerless rows and whole tables.

On the first gap, the theory gains six InlineData rows. I reuse the file's own bad values per coordinate kind: "181.0" for the P2, P3 and P4 longitudes, as for P1, and an empty string for their latitudes. For column 6 with "181.0", the row also breaks the rule that P2 and P3 share a longitude. The theory asserts with Contains on NG at that column, so a second NG for the alignment rule does not matter. That is why these cases belong in this theory and not in the Single-based corner tests. The existing comments on columns 4 and 5 become "P1 longitude" and "P1 latitude", and the summary lists columns 4 to 11 as the four corners' coordinates.

The long row is the good row plus ",0". TestTable.Row yields twelve comma-separated fields, which is why Take(11) drops exactly the P4 latitude. So the longer row has thirteen fields. The new fact expects exactly one NG with the same 列数は12にしてください。 message as the short row. Requiring Single also pins down that an extra column does not set off the other checks.

For the table gaps, one fact writes a good first row for cell (0,0) and a second row for cell (0,1) with flow set to "-1". That is the value the theory already shows to be rejected at column 3. Today nothing checks this table. From now on the full check must contain an NG with ColNo 3. The first-row check must return exactly one 正常, mirroring the good-table test's expectation for a first row that is good. A second fact puts the same bad flow in the first row and a good row after it. Both CheckTable(path) and CheckTable(path, true) must then report NG at column 3. Between them the two facts pin the boundary from both sides: the full check reaches row two, and the first-row check does look at row one without going further.

What stays untouched: CheckRow, the short-row fact, ReversedCornersGiveTheirMessages, and every existing assertion's expected value. CornersOutOfLineGiveTheirMessage only swaps its three row-building lines for a RowWith call, with the same Single assertion and the same messages. No check is loosened. The good-table line only gains a clear before it runs.

@@ -1,8 +1,10 @@
 /*
  * Checks how CsvMaxAllFile validates composed result tables. Each test builds rows with
  * TestTable.Row, may overwrite one column with a bad value, writes the rows to a temporary file
- * and runs the check. NG results are then matched by column number or by message. The checker
- * registers a representative mesh code in the shared GlobalValue, so each check clears that first.
+ * and runs the check. Single rows are checked without a header; whole tables are written with
+ * TestTable.Write and checked either in full or by their first data row alone. NG results are
+ * then matched by column number or by message. The checker registers a representative mesh code
+ * in the shared GlobalValue, so each check clears that first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,34 @@
             return new CsvMaxAllFile(path).CheckFormatNoHeader();
         }
 
+        /// <summary>
+        /// Builds the row for cell (0,0) at split 20 with depth 1.00 and overwrites one column.
+        /// </summary>
+        private static string RowWith(int column, string value)
+        {
+            var cols = TestTable.Row(20, 0, 0, "1.00").Split(',');
+            cols[column] = value;
+            return string.Join(",", cols);
+        }
+
+        /// <summary>
+        /// Writes the rows as a whole table through TestTable.Write, header lines included.
+        /// </summary>
+        private static string WriteTable(params string[] rows)
+        {
+            return TestTable.Write(TestTable.NewFolder(), "COMPOSED.CSV", rows);
+        }
+
+        /// <summary>
+        /// Checks a written table in full, or only its first data row when firstRowOnly is set.
+        /// </summary>
+        private static IEnumerable<FormatCheckResult> CheckTable(string path, bool firstRowOnly = false)
+        {
+            GlobalValue.ClearRepresentMeshcode();
+            var file = new CsvMaxAllFile(path);
+            return firstRowOnly ? file.CheckFormat(true) : file.CheckFormat();
+        }
+
         [Fact]
         public void GoodTableRegistersItsRepresentativeMeshcode()
         {
@@ -50,25 +80,29 @@
             Assert.Equal("5339452520000", GlobalValue.GetRepresentMeshcode(GlobalValue.CsvTypes.Maxall));
             Assert.True(GlobalValue.HasMesh2());
             // Checking the first data row alone does not count the rows.
-            Assert.Equal(new[] { "正常" }, new CsvMaxAllFile(path).CheckFormat(true).Select(r => r.Message));
+            Assert.Equal(new[] { "正常" }, CheckTable(path, true).Select(r => r.Message));
         }
 
         /// <summary>
-        /// Column indexes follow TestTable.Header: 0 is the mesh code, 2 the depth, 3 the flow, 4
-        /// the P1 longitude and 5 the P1 latitude.
+        /// Column indexes follow TestTable.Header: 0 is the mesh code, 2 the depth, 3 the flow, and
+        /// 4 to 11 the longitude and latitude of P1, P2, P3 and P4 in turn. A bad corner value may
+        /// also break an alignment rule, so only the NG for its own column is required.
         /// </summary>
         [Theory]
         [InlineData(0, "5339452590000")]  // unknown split sign
         [InlineData(2, "abc")]            // text in the depth column
         [InlineData(3, "-1")]             // flow below 0
-        [InlineData(4, "181.0")]          // longitude out of range
-        [InlineData(5, "")]               // latitude missing
+        [InlineData(4, "181.0")]          // P1 longitude out of range
+        [InlineData(5, "")]               // P1 latitude missing
+        [InlineData(6, "181.0")]          // P2 longitude out of range
+        [InlineData(7, "")]               // P2 latitude missing
+        [InlineData(8, "181.0")]          // P3 longitude out of range
+        [InlineData(9, "")]               // P3 latitude missing
+        [InlineData(10, "181.0")]         // P4 longitude out of range
+        [InlineData(11, "")]              // P4 latitude missing
         public void BadValueIsReportedWithItsColumn(int column, string value)
         {
-            var cols = TestTable.Row(20, 0, 0, "1.00").Split(',');
-            cols[column] = value;
-
-            var results = CheckRow(string.Join(",", cols));
+            var results = CheckRow(RowWith(column, value));
 
             Assert.Contains(results, r => r.Result == ResultCode.NG && r.ColNo == column);
         }
@@ -79,6 +113,15 @@
             // Take(11) drops the last column, the P4 latitude, so the row is one short of the 12
             // columns expected.
             var results = CheckRow(string.Join(",", TestTable.Row(20, 0, 0, "1.00").Split(',').Take(11)));
+
+            Assert.Equal("列数は12にしてください。", results.Single(r => r.Result == ResultCode.NG).Message);
+        }
+
+        [Fact]
+        public void LongRowIsReportedByItsColumnCount()
+        {
+            // One column past the P4 latitude makes 13 columns where 12 are expected.
+            var results = CheckRow(TestTable.Row(20, 0, 0, "1.00") + ",0");
 
             Assert.Equal("列数は12にしてください。", results.Single(r => r.Result == ResultCode.NG).Message);
         }
@@ -94,10 +137,7 @@
         [InlineData(11, "35.6838", "P3とP4は、同緯度としてください。")]
         public void CornersOutOfLineGiveTheirMessage(int column, string value, string message)
         {
-            var cols = TestTable.Row(20, 0, 0, "1.00").Split(',');
-            cols[column] = value;
-
-            var results = CheckRow(string.Join(",", cols));
+            var results = CheckRow(RowWith(column, value));
 
             Assert.Equal(message, results.Single(r => r.Result == ResultCode.NG).Message);
         }
@@ -118,5 +158,27 @@
             Assert.Equal("P2はP1より大きい経度としてください。", CheckRow(string.Join(",", lon)).Single(r => r.Result == ResultCode.NG).Message);
             Assert.Equal("P4はP1より大きい緯度としてください。", CheckRow(string.Join(",", lat)).Single(r => r.Result == ResultCode.NG).Message);
         }
+
+        [Fact]
+        public void BadValueInLaterRowIsReportedOnlyByTheFullCheck()
+        {
+            // The second row, cell (0,1), carries a flow below 0; the first row is good.
+            var bad = TestTable.Row(20, 0, 1, "1.00").Split(',');
+            bad[3] = "-1";
+            var path = WriteTable(TestTable.Row(20, 0, 0, "1.00"), string.Join(",", bad));
+
+            Assert.Contains(CheckTable(path), r => r.Result == ResultCode.NG && r.ColNo == 3);
+            // Checking the first data row alone never reaches the second row.
+            Assert.Equal(new[] { "正常" }, CheckTable(path, true).Select(r => r.Message));
+        }
+
+        [Fact]
+        public void BadFirstRowIsReportedByBothChecks()
+        {
+            var path = WriteTable(RowWith(3, "-1"), TestTable.Row(20, 0, 1, "1.00"));
+
+            Assert.Contains(CheckTable(path), r => r.Result == ResultCode.NG && r.ColNo == 3);
+            Assert.Contains(CheckTable(path, true), r => r.Result == ResultCode.NG && r.ColNo == 3);
+        }
     }
 }
